Exclusive display items can only be switched one level deep. When a node asks for the exclusive items of its children or its neighbours, or sets their checked state, anything nested further down is skipped. An exclusive entry in a submenu therefore keeps its check mark although the branch it belongs to has been reset.

Callers should be able to ask, for children and for neighbours alike, that everything below those nodes is included as well, both when collecting the items and when setting their state. Calls made the way they are today must keep their present one-level result.

The structure is a tree of nodes, and the toggle helpers work on a flat selection from it. GetExclusiveChildrenDisplayItems hands this.Children straight to GetExclusiveDisplayItems, and the comment above that call says outright that only direct children are included, not deeper descendants. GetExclusiveNeighborDisplayItems does the same with this.GetAllNeighbors(). The two Check methods for children and neighbours simply pass those results on to CheckExclusiveWindowsItems, so they inherit the same one-level reach.

That is a real gap, because nothing limits the tree to one level. The import code adds a node to a parent's Children and sets its Parent, and it can do so for any parent, including one that is itself a child. Exclusive items can therefore sit two or three levels down, and a caller who wants a whole branch cleared has to walk it and repeat the call on every node. For neighbours that is worse, since the caller first has to fetch the siblings and then walk each of their branches.

Take a node R with one child M, and M with one child S, where M carries an exclusive item m and S an exclusive item s. Today R.GetExclusiveChildrenDisplayItems() yields m alone, and R.CheckExclusiveChildrenWindowsItems(false, exceptions) passes only m on, so s keeps whatever state it has. With the deeper reach requested, the node set becomes M, S, the items become m and s, and both go to CheckExclusiveWindowsItems. Without the request the set is still just M and the answer is still m.

I do not want to change what the existing signatures return. Somebody may rely on the one-level reach, for example to reset one menu while a nested group keeps its own selection. So each of the four methods gets an overload with a bool at the end, theIncludeDescendants, and the present form calls it with false. I prefer overloads to an optional parameter because the signatures that exist now stay exactly as they are for code already compiled against them, and because the file's style looks older than optional parameters.

The walk itself belongs in one place, since children and neighbours need the same thing: start from a list of nodes and add everything underneath. A private static GetNodesWithDescendants does that. It copies the given list, then goes through the copy by index while appending the children of each entry, so the loop also reaches the nodes it has just appended. The result holds the starting nodes first, in their given order, followed by the deeper ones level by level. If R has children M and N, and M has child S, the order is M, N, S. Copying matters here: for the children variant the input is the live Children list of the node, and appending to that would alter the tree.

I considered putting the descent into GetExclusiveDisplayItems instead, but it takes an arbitrary list of nodes and its public contract is to look at exactly those. Making it descend would change results for anyone who passes a list of their own. Keeping the selection of nodes apart from the collection of items leaves it untouched, and the exceptions list goes through to CheckExclusiveWindowsItems just as it does now.

A node that can be reached by two routes needs care. The factory clones nodes, and a clone probably shares its child objects with the node it came from, so two siblings might lead to the same child. The helper only appends a child that is not yet in the result, so such a child is expanded once and its items are not collected twice on its account. The same check makes the loop end even if some child list leads back to an ancestor. Contains goes by Equals, and whether the base class redefines that still has to be checked. The lookup is linear, which is acceptable for the size a menu and toolbar structure probably has.

For neighbours the starting list excludes the node itself, as the existing comment says. In a consistent tree a sibling's branch does not contain the node either, so its own items and those of its own children stay out of the deeper set. With A and B as neighbours, A having child A1 and A1 having child A2, the call on B covers only A today; with the deeper reach it covers A, A1 and A2, and still nothing under B.

The deeper walk reads Children on nodes that were not visited before. A null there would make the foreach throw. Nodes probably always start with an empty list, so I leave that as it is and do not hide a broken structure behind a silent skip.

Tests should pin down three things. The calls without the flag, and with false, return only the items of direct children or of the neighbours themselves for a tree three levels deep. With true, items from every level appear, starting nodes first, and the node's Children count is the same afterwards. And the Check variants with true clear a nested ToolStripMenuItem while leaving alone one whose DisplayItem is in the exceptions list. A shared child under two siblings is worth a further case, to show that its items come back once.

@@ -347,6 +347,27 @@
 				neighbors.Add(node);
 			}
 			return neighbors;
+		}
+
+		/// <summary>
+		/// Get the given nodes followed by all of their descendants, level by level.
+		/// The given list is not changed, and a node reached twice is listed only once.
+		/// </summary>
+		/// <param name="theNodes">List of nodes to start from</param>
+		/// <returns>A new list with the given nodes and everything below them</returns>
+		private static List<UIStructNode> GetNodesWithDescendants(List<UIStructNode> theNodes)
+		{
+			List<UIStructNode> nodes = new List<UIStructNode>(theNodes);
+			// The list grows while it is walked, so children added here are expanded as well.
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				foreach (UIStructNode child in nodes[i].Children)
+				{
+					if (!nodes.Contains(child))
+						nodes.Add(child);
+				}
+			}
+			return nodes;
 		}
 
 		/// <summary>
@@ -491,7 +512,17 @@
 		public List<DisplayItem> GetExclusiveChildrenDisplayItems()
 		{
 			// Only direct children are included, not deeper descendants.
-			return GetExclusiveDisplayItems(this.Children);
+			return GetExclusiveChildrenDisplayItems(false);
+		}
+
+		/// <summary>
+		/// Get all exclusive DisplayItems of the children of this node.
+		/// </summary>
+		/// <param name="theIncludeDescendants">True to include everything below the children</param>
+		/// <returns>A list of DisplayItems</returns>
+		public List<DisplayItem> GetExclusiveChildrenDisplayItems(bool theIncludeDescendants)
+		{
+			return GetExclusiveDisplayItems(theIncludeDescendants ? GetNodesWithDescendants(this.Children) : this.Children);
 		}
 
 		/// <summary>
@@ -502,7 +533,18 @@
 		{
 			// The neighbour list excludes this node, so this node's own items are never changed by
 			// the neighbour variant.
-			return GetExclusiveDisplayItems(this.GetAllNeighbors());
+			return GetExclusiveNeighborDisplayItems(false);
+		}
+
+		/// <summary>
+		/// Get all exclusive DisplayItems of the neighbors of this node.
+		/// </summary>
+		/// <param name="theIncludeDescendants">True to include everything below the neighbors</param>
+		/// <returns>A list of DisplayItems</returns>
+		public List<DisplayItem> GetExclusiveNeighborDisplayItems(bool theIncludeDescendants)
+		{
+			List<UIStructNode> neighbors = this.GetAllNeighbors();
+			return GetExclusiveDisplayItems(theIncludeDescendants ? GetNodesWithDescendants(neighbors) : neighbors);
 		}
 
 		/// <summary>
@@ -547,7 +589,18 @@
 		{
 			// This affects only the exclusive items of direct children, including their toolbar
 			// items.
-			CheckExclusiveWindowsItems(theChecked, this.GetExclusiveChildrenDisplayItems(), theExceptions);
+			CheckExclusiveChildrenWindowsItems(theChecked, theExceptions, false);
+		}
+
+		/// <summary>
+		/// Set the state of all exclusive items contained by the children of this node to given state.
+		/// </summary>
+		/// <param name="theChecked">State of Checkable</param>
+		/// <param name="theExceptions">List of exceptions</param>
+		/// <param name="theIncludeDescendants">True to include everything below the children</param>
+		public void CheckExclusiveChildrenWindowsItems(bool theChecked, List<DisplayItem> theExceptions, bool theIncludeDescendants)
+		{
+			CheckExclusiveWindowsItems(theChecked, this.GetExclusiveChildrenDisplayItems(theIncludeDescendants), theExceptions);
 		}
 
 		/// <summary>
@@ -557,7 +610,18 @@
 		/// <param name="theExceptions">List of exceptions</param>
 		public void CheckExclusiveNeighborWindowsItems(bool theChecked, List<DisplayItem> theExceptions)
 		{
-			CheckExclusiveWindowsItems(theChecked, this.GetExclusiveNeighborDisplayItems(), theExceptions);
+			CheckExclusiveNeighborWindowsItems(theChecked, theExceptions, false);
+		}
+
+		/// <summary>
+		/// Set the state of all exclusive items contained by neighbors of this node to given state.
+		/// </summary>
+		/// <param name="theChecked">State of Checkable</param>
+		/// <param name="theExceptions">List of exceptions</param>
+		/// <param name="theIncludeDescendants">True to include everything below the neighbors</param>
+		public void CheckExclusiveNeighborWindowsItems(bool theChecked, List<DisplayItem> theExceptions, bool theIncludeDescendants)
+		{
+			CheckExclusiveWindowsItems(theChecked, this.GetExclusiveNeighborDisplayItems(theIncludeDescendants), theExceptions);
 		}
 		#endregion End ToggleFunc
 		#endregion
